The designer serializer routing table does not treat every serializer the same way. Twenty serializer classes can be found by their own full name, but InstanceDescriptorCodeDomSerializer can be found only under an alternative name from a different namespace. A request that uses the class's real full name gets no route from this table.

Every serializer in the table should be reachable by its own full name, and that should not depend on somebody retyping the name correctly. The alternative name must keep working, and the existing routes must keep their names, targets and order.

The table pairs a requested type name with the serializer class that should answer for it. For twenty classes the string is the full name of the class in the type argument directly above it. InstanceDescriptorCodeDomSerializer breaks the pattern: its only entry carries a name from another namespace. The comment on the field describes this as a difference, but the effect is a hole, because nothing in the array answers to that class's own full name.

Two requests show it. If the design tools ask for the full name of SpreadCodeDomSerializer, the first entry matches and they get that class. If they ask for InstanceDescriptorCodeDomSerializer by its full name in the same Core namespace, they pass all twenty-one entries without a match, since the last string has the right class name behind the wrong namespace for this request. With the new table the first request gives the same answer as before, and the second finds a route to InstanceDescriptorCodeDomSerializer. Whatever the tools do after a miss is outside this table, but probably the serializer is simply not used, which is hard to trace back to a missing line here.

The cause is that the rule "each class answers to its own name" exists only as a habit. Every entry states the class twice, once as a type argument that the compiler checks and once as a string that it does not. A misspelt string, or a class renamed with its string left behind, compiles without complaint and produces exactly this kind of hole. The InstanceDescriptorCodeDomSerializer entry looks like what such a rename would leave, although that is only an inference from its shape.

The smallest remedy is one more entry with one more literal. That closes today's hole but leaves the rule resting on retyped text in every other row. I prefer to take the own-name string from the type itself, with typeof and FullName, in all the own-name entries. Then the class in the type argument and the class in typeof sit on adjacent lines, both are checked by the compiler, and the string cannot contain a typing mistake. The alternative name stays a literal, because there is no type here to derive it from.

A small generic helper that takes only the class would remove the remaining repetition. I leave it out because it would have to forward its type parameter to RerouteDesignerSerializer, and any constraint on that method would have to be repeated on the helper. I would need to check that declaration first, and the gain is only brevity. Calling RerouteDesignerSerializer directly with a concrete class, as each entry already does, carries no such question.

The derived strings have to equal the literals they replace, since the lookup depends on them. None of these classes is generic or written as a nested type, so FullName is the namespace, a dot and the class name, without assembly details or arity marks. For SheetViewCodeDomSerializer that gives the same text as the present literal, and the same holds for the other nineteen. The short class name inside typeof resolves to the same class as the qualified type argument, because the provider itself is declared in that namespace.

There is one trade-off. If somebody renames a serializer later, its route follows the new name, whereas today the old literal would keep answering to the old one. Requests probably come from strings held in other assemblies, so a rename can still leave a requester behind. The field comment therefore has to say that a former or alternative name needs an entry of its own with the name spelled out, next to the own-name entry and not in place of it. The last row is the model for that.

Callers of GetDefinitions notice one thing: the sequence has twenty-two definitions where it had twenty-one. The new one goes directly before the alternative name, so the first twenty keep their positions and the alternative stays last. The method still returns the same array on each call. The counts in the comments have to move with it, and the opening comment should distinguish twenty-two names from twenty-one classes. It remains to be checked that no other provider already routes the added name, though it would most likely point to this same class.

A test should pin the names, not only the count. For each of the twenty-one classes it should look for a definition under the expected full name, written out as a literal in the test so that an accidental rename shows up there. It should also confirm that the alternative name still leads to InstanceDescriptorCodeDomSerializer and that no name occurs twice. The case that fails today is the own name of InstanceDescriptorCodeDomSerializer.

@@ -1,6 +1,6 @@
 /*
- * A shared, exported type routing provider for designer serializers. It maps 21 type-name strings
- * to CodeDom serializer classes in this assembly, covering the spread, sheets, charts, cells,
+ * A shared, exported type routing provider for designer serializers. It maps 22 type-name strings
+ * to 21 CodeDom serializer classes in this assembly, covering the spread, sheets, charts, cells,
  * rows, columns, cell types, styles, sparklines and related collections. The design tools use the
  * string in each entry to find the serializer class it is paired with. GetDefinitions returns the
  * one array built with the instance.
@@ -20,61 +20,63 @@
 	internal class SpreadsheetDesignerSerializerRoutingDefinitionProvider : TypeRoutingDefinitionProvider
 	{
 		/// <summary>
-		/// For 20 entries, the routed string is the full name of the serializer class itself. The
-		/// last entry differs: the name FarPoint.Win.Design.InstanceDescriptorCodeDomSerializer is
-		/// routed to this assembly's InstanceDescriptorCodeDomSerializer. An entry added here must
-		/// name a class that exists in this assembly, and its string must match the name that is
-		/// being requested.
+		/// The first 21 entries route each serializer class by its own full name, which is taken from
+		/// the type so that the two cannot drift apart. The last entry routes a second name, from
+		/// another namespace, to InstanceDescriptorCodeDomSerializer. A class added here needs an
+		/// entry for its own full name. If it is also requested by a former or alternative name, add
+		/// a further entry with that name spelled out exactly as it is requested.
 		/// </summary>
 		private readonly TypeRoutingDefinition[] _definitions = new[]
 		{
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.SpreadCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.SpreadCodeDomSerializer"),
+				typeof(SpreadCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.SheetViewCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.SheetViewCodeDomSerializer"),
+				typeof(SheetViewCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.FormulaTextBoxSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.FormulaTextBoxSerializer"),
+				typeof(FormulaTextBoxSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.NameTextBoxSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.NameTextBoxSerializer"),
+				typeof(NameTextBoxSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.SpreadChartCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.SpreadChartCodeDomSerializer"),
+				typeof(SpreadChartCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.TableViewCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.TableViewCodeDomSerializer"),
+				typeof(TableViewCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.AlternatingRowsCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.AlternatingRowsCodeDomSerializer"),
+				typeof(AlternatingRowsCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.CellsCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.CellsCodeDomSerializer"),
+				typeof(CellsCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.ColumnsCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.ColumnsCodeDomSerializer"),
+				typeof(ColumnsCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.ConditionalFormattingIconRuleSetCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.ConditionalFormattingIconRuleSetCodeDomSerializer"),
+				typeof(ConditionalFormattingIconRuleSetCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.DateTimeCellTypeCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.DateTimeCellTypeCodeDomSerializer"),
+				typeof(DateTimeCellTypeCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.FilterBarCellCollectionCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.FilterBarCellCollectionCodeDomSerializer"),
+				typeof(FilterBarCellCollectionCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.FilterBarCellTypeCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.FilterBarCellTypeCodeDomSerializer"),
+				typeof(FilterBarCellTypeCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.GeneralCellTypeCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.GeneralCellTypeCodeDomSerializer"),
+				typeof(GeneralCellTypeCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.GroupInfoCollectionCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.GroupInfoCollectionCodeDomSerializer"),
+				typeof(GroupInfoCollectionCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.IRendererCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.IRendererCodeDomSerializer"),
+				typeof(IRendererCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.NamedStyleCollectionCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.NamedStyleCollectionCodeDomSerializer"),
+				typeof(NamedStyleCollectionCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.RowsCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.RowsCodeDomSerializer"),
+				typeof(RowsCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.SparklineContainerSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.SparklineContainerSerializer"),
+				typeof(SparklineContainerSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.SparklineGroupCodeDomSerializer>(
-				"GrapeCity.Win.Spread.Design.Surface.Core.SparklineGroupCodeDomSerializer"),
+				typeof(SparklineGroupCodeDomSerializer).FullName),
+			RerouteDesignerSerializer<InstanceDescriptorCodeDomSerializer>(
+				typeof(InstanceDescriptorCodeDomSerializer).FullName),
 			RerouteDesignerSerializer<GrapeCity.Win.Spread.Design.Surface.Core.InstanceDescriptorCodeDomSerializer>(
 				"FarPoint.Win.Design.InstanceDescriptorCodeDomSerializer"),
 			
 		};
 
 		/// <summary>
-		/// Returns the field itself, not a copy, so every caller sees the same 21 definitions.
+		/// Returns the field itself, not a copy, so every caller sees the same 22 definitions.
 		/// </summary>
 		public override IEnumerable<TypeRoutingDefinition> GetDefinitions()
 		{
